A device that is detached and attached again gets no system event notifications until its settings metadata is read again. If the metadata arrives before the attach event, the attempt only logs an error and attaching does not make up for it. Rooms can silently miss system events this way. Attaching a device whose metadata is already known should subscribe it, without sending a second request while one is pending.

Subscribing to system events needs two facts: the device is in attachedDevices, and its metadata lists SystemEvent.SettingName. The attach handler supplies the first fact, but it only stores the device and calls RescanMonitors. It never calls SetupNotifications, so even when the metadata is already in deviceSettingsMetadata, nothing sends the request until another metadata event arrives. When the metadata comes first, SetupNotifications indexes attachedDevices[deviceId], which throws for an unknown key, and the catch logs a failure. The later attach does not repair that.

Take "dev1", whose stored metadata lists the system event setting, and suppose it attaches again with no flag in deviceNotifications. Today the attach produces a rescan and no SetSettingAsync call. With the change, the attach handler finds the metadata, calls SetupNotifications, and one request goes out. If instead the metadata for "dev1" arrives before it is attached, today that gives an error entry and no subscription; afterwards the metadata event quietly does nothing and the attach sends the request. I expect stored metadata and a cleared flag to be the normal state after a detach, but the detach handler should be checked for that.

Calling SetupNotifications from the attach handler alone is not enough. The flag is set only after SetSettingAsync completes, so a metadata event that follows an attach closely passes the ContainsKey check while the first request is pending, and the device is asked twice. I therefore take the flag with TryAdd before the request and give it back in the catch, so a failure is still retried on the next attach or metadata event. This also helps if the device leaves while the request is pending: a late success no longer writes the flag back and blocks the next subscription.

The order of the checks matters. Each handler stores its own fact before looking for the other one, so whichever runs second sees both. If the flag were taken before those checks, one caller could hold it, find the device missing and release it, while the other had already given up because the flag was taken. Putting TryAdd last in the condition avoids that, and it also makes the separate ContainsKey check unnecessary. One small overlap remains: an old request that fails after the device has returned can release the newer flag, which costs at most a repeated request. I accept that rather than track each attempt. The comments that say metadata events alone subscribe, and that the flag means already subscribed, have to follow.

Tests should pin down that attaching with known metadata sends exactly one request, and that metadata before attach logs no error and subscribes on attach. A metadata event during a pending request should send nothing more, and a failed request should be tried again on the next event. Attaching with no stored metadata should still send nothing, as today.

@@ -5,8 +5,8 @@
  * attach, detach and metadata events update shared dictionaries and then call RescanMonitors.
  * RescanMonitors starts one polling task per attached device and supported setting, and cancels
  * tasks that are no longer wanted. Each task is keyed by MonitorId and owns a
- * CancellationTokenSource in settingsMonitorTokens, while metadata events also subscribe each
- * device to system event notifications once.
+ * CancellationTokenSource in settingsMonitorTokens, while attach and metadata events also
+ * subscribe each device to system event notifications once.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Events;
@@ -42,8 +42,8 @@
     private readonly ConcurrentDictionary<string, CancellationTokenSource> settingsMonitorTokens = new();
     private readonly ConcurrentDictionary<string, DeviceSettingsMetadataRead> deviceSettingsMetadata = new();
     /// <summary>
-    /// Used as a set of DeviceIds already subscribed to system events; the byte value is never
-    /// read.
+    /// Used as a set of DeviceIds subscribed to system events or with a subscribe request
+    /// pending; the byte value is never read.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> deviceNotifications = new();
     /// <summary>
@@ -167,6 +167,13 @@
     {
         attachedDevices[deviceAttached.Properties.DeviceId] = deviceAttached.Properties;
 
+        // A device that returns, or whose metadata came first, may get no further metadata event,
+        // so the subscription is attempted here as well.
+        if (deviceSettingsMetadata.TryGetValue(deviceAttached.Properties.DeviceId, out var metadata))
+        {
+            SetupNotifications(deviceAttached.Properties.DeviceId, metadata);
+        }
+
         RescanMonitors();
     }
 
@@ -327,22 +334,18 @@
     private async void SetupNotifications(string deviceId, DeviceSettingsMetadataRead metadata)
     {
         logger.LogInformation("Check subscribe system events for device {DeviceId}.", deviceId);
-        // The flag is set only after a successful request, so a failed or skipped subscription is
-        // retried on the next metadata event.
-        if (deviceNotifications.ContainsKey(deviceId))
-        {
-            // Already subscribed.
-            return;
-        }
-
         try
         {
-            if (DeviceSupportsSetting(deviceId, SystemEvent.SettingName))
+            // The flag is taken last, once the device is known to be attached and to support the
+            // setting, and before the request, so an attach and a metadata event close together
+            // send only one request.
+            if (attachedDevices.TryGetValue(deviceId, out var device) &&
+                DeviceSupportsSetting(deviceId, SystemEvent.SettingName) &&
+                deviceNotifications.TryAdd(deviceId, 0))
             {
                 logger.LogInformation("Subscribing to notifications for device {DeviceId}.", deviceId);
 
                 // Subscribe to monitor
-                var device = attachedDevices[deviceId];
                 var request = new DeviceSettingRequestData
                 {
                     DeviceType = device.DeviceType,
@@ -354,11 +357,12 @@
 
                 using var cts = new CancellationTokenSource();
                 await deviceOperations.SetSettingAsync(request, cts.Token);
-                _ = deviceNotifications.TryAdd(deviceId, 0);
             }
         }
         catch (Exception ex)
         {
+            // Giving the flag back lets the next attach or metadata event retry.
+            deviceNotifications.TryRemove(deviceId, out _);
             logger.LogError(ex, "Failed to subscribe to device system events");
         }
     }
